Friendly bullets always disappear on the first enemy they touch, so one shot can never damage more than one enemy. Some weapons should be able to punch through a few enemies in a line, or through any number of them, before disappearing. This should be settable per bullet prefab and also at runtime by weapon code. Existing prefabs must keep today's behaviour. A piercing bullet must not damage the same enemy again on every frame it overlaps it. Blockers must still stop bullets as they do now.

Today a friendly bullet runs two loops in Update when m_CanDamage is set. It first walks m_BlockBulletFriendlyItems and hides on any blocker hit. Then it walks m_EnnemyList, and on the first enemy whose Collide accepts m_HitBox it calls SetHit(m_Damages), then Hide(), then returns. The comment above the loops states the outcome outright: one bullet damages at most one enemy. There is no setting on the prefab and no setter that changes this, so a piercing shot cannot be built from this component at all.

What I want is a per-bullet pierce budget. It counts how many extra enemies the bullet may pass through after damaging one. I'll serialize it as m_PierceCount next to the other tuning fields, with a default of 0. At 0, the first enemy hit hides the bullet exactly as now, so every existing prefab keeps its behaviour without being touched. A negative value means unlimited piercing. That follows the same idea as m_LifeTime, where -1 means no limit. For the check itself I'll treat any negative value as unlimited rather than only -1, so a stray -2 in the inspector does not silently behave like 0.

The serialized value is the template. The bullet also needs a live counter it can spend. That follows the m_LifeTime / m_CurLifeTime pattern already in the file: Init copies m_LifeTime into m_CurLifeTime, and Update counts it down. I'll add m_CurPierceCount and copy it from m_PierceCount in Init, right next to the lifetime copy. Pooled bullets are re-used through Init after Hide deactivates them, so each new shot starts with a full budget.

The second piece is memory of who was hit. A bullet moves only m_Speed times the frame delta each frame. Once it is allowed to survive a hit, it will almost certainly still overlap the same enemy on the next frame. Without a record it would call SetHit on that enemy every frame and spend its whole pierce budget on a single target. I'll keep a List<Ennemy> of enemies this bullet has already damaged and skip them in the enemy loop. That needs System.Collections.Generic, which the file does not import yet. The list is created with the field, so TrueInit needs nothing new, and Init clears it alongside resetting the counter.

The delicate part is the enemy loop. Today it calls SetHit and returns at once, so it never goes on iterating m_EnnemyList after damaging an enemy. That matters, because SetHit probably kills the enemy in some cases and may remove it from EnnemyManager's list. Continuing a foreach after such a change would throw. So after a pierced hit, I record the enemy and break out of the loop instead of continuing. The bullet then runs its lifetime check and movement as usual, and any further enemy it touches is handled on a later frame. The cost is at most one new enemy damaged per frame. At bullet speeds that is invisible, and it keeps the loop exactly as safe as today.

I'll put the budget logic in a small private helper, ConsumePierce, next to DisableItem and EnableItem. It returns true and decrements when budget remains. It returns true without decrementing when the budget is negative. It returns false when the budget is 0. The loop then reads plainly: damage the enemy, and if no pierce is left, hide and return as before. Otherwise, remember the enemy and break.

I considered letting SetHit's damage drop with each pierce. I also considered having blockers consume the budget. Neither is asked for, and both would change how existing bullets look in play. Blockers keep hiding the bullet unconditionally, and m_Damages applies in full to every enemy pierced. Enemy-owned bullets, the !m_Friendly branch, are untouched. They only test the player's position, and piercing has no meaning there.

For runtime control I'll add SetPierceCount beside SetSpeed, which CSnakePart already uses to retune bullets from outside. It sets both the template and the live counter. Called before Init, the value sticks because Init copies from the template. Called on a live bullet, it takes effect immediately. The existing public surface stays the same. SetSpeed, Hide(bool), TrueInit(int), Init, m_Type and the other public fields keep their signatures. The pool's Hide(false) and TrueInit(-1) calls compile and behave as they do now.

Here is a worked example. A friendly bullet with m_PierceCount = 2 flies through three enemies in a row. Today it damages the first with m_Damages and hides, and enemies two and three are untouched. With the change, Init sets m_CurPierceCount to 2. The first enemy is damaged, the budget drops to 1, the enemy goes into the list, and the loop breaks. On following frames that enemy is skipped while the bullet still overlaps it. The second enemy drops the budget to 0. The third enemy finds a budget of 0, so ConsumePierce returns false and the bullet hides. Three enemies are damaged, each exactly once. With m_PierceCount = 0, the first hit finds no budget and hides, which is identical to the present lines.

With m_PierceCount = -1, the bullet never hides from enemy hits. It still hides on a blocker, on leaving the screen when m_DestroyOnExitScreen is set, or when m_CurLifeTime runs out. So an unlimited-pierce bullet with neither exit condition would live forever. That is the same risk as today's bullets with m_DestroyOnExitScreen off and no lifetime, and I'll leave it to prefab setup. The list also keeps references to enemies that may since have died. That is harmless because they are never re-damaged, and Init clears the list on the next spawn. If an enemy object is itself pooled and respawns while the same bullet is still in flight, the bullet will skip it. I accept that edge for now.

The comments need mending too. The file header says the bullet hides when it hits something, and the inline comment promises at most one enemy per bullet. Both become false for piercing bullets, so I'll reword them to say that blockers always stop the bullet and enemies do so only when no pierce is left. Tests should pin down four things. A budget of 0 hides on the first enemy. A budget of N damages N+1 distinct enemies and then hides. An enemy overlapped across several frames takes SetHit only once. A pooled bullet re-spawned through Init starts with a full budget and an empty hit list.

@@ -1,9 +1,11 @@
 /*
  * Moves a bullet each frame and tests it against the player, or against blockers and enemies. It
- * hides the bullet when it leaves the screen, hits something or runs out of lifetime. TrueInit
+ * hides the bullet when it leaves the screen, hits something or runs out of lifetime. Friendly
+ * bullets may pierce a set number of enemies before hiding; blockers always stop them. TrueInit
  * caches components once, and Init then spawns the bullet. Pooled bullets (m_Type not -1) are
  * deactivated and reported to BulletsPool, and others are destroyed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Bullet : MonoBehaviour {
@@ -24,6 +26,14 @@
 	[SerializeField] private float m_LifeTime = -1.0f;
 	private float m_CurLifeTime = -1.0f;
 	private float m_PreviousTimeScale = 1.0f;
+	/// <summary>
+	/// Number of extra enemies a friendly bullet can pass through after damaging one. 0 hides the
+	/// bullet on its first enemy hit; a negative value means unlimited piercing. Init copies it
+	/// into m_CurPierceCount, which each pierced hit counts down.
+	/// </summary>
+	[SerializeField] private int m_PierceCount = 0;
+	private int m_CurPierceCount = 0;
+	private List<Ennemy> m_HitEnnemies = new List<Ennemy>();
 
 	public int m_Type = -1;
 	public bool m_CanDamage = true;
@@ -35,6 +45,16 @@
 	public void SetSpeed(float Speed)
 	{
 		m_Speed =Speed;
+	}
+
+	/// <summary>
+	/// Sets how many extra enemies the bullet can pierce (negative means unlimited). It applies to
+	/// the current flight at once and to every later Init.
+	/// </summary>
+	public void SetPierceCount(int Count)
+	{
+		m_PierceCount = Count;
+		m_CurPierceCount = Count;
 	}
 
 	/// <summary>
@@ -74,8 +94,9 @@
 			}
 			else
 			{
-				// Friendly bullets test blockers before enemies and stop at the first hit, so one
-				// bullet damages at most one enemy.
+				// Friendly bullets test blockers before enemies. A blocker always stops the bullet.
+				// An enemy is damaged once; the bullet then hides unless it has pierces left, and
+				// it damages at most one new enemy per frame.
 				foreach(BlockBulletsVertical b in EnnemyManager.INSTANCE.m_BlockBulletFriendlyItems)
 				{
 					if (b.Collide(m_HitBox.m_Pos))
@@ -86,11 +107,22 @@
 				}
 				foreach(Ennemy e in EnnemyManager.INSTANCE.m_EnnemyList)
 				{
+					// Enemies already damaged by this bullet are skipped so a piercing bullet
+					// does not hit the same enemy again on every frame it overlaps it.
+					if (m_HitEnnemies.Contains(e))
+						continue;
 					if (e.Collide(m_HitBox))
 					{
 						e.SetHit(m_Damages);
-						Hide();
-						return;
+						if (!ConsumePierce())
+						{
+							Hide();
+							return;
+						}
+						m_HitEnnemies.Add(e);
+						// Leave the loop after a pierced hit: SetHit may change the enemy list,
+						// so the next enemy is handled on a later frame.
+						break;
 					}
 				}
 			}
@@ -120,6 +152,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns true if the bullet may keep flying after an enemy hit, spending one pierce unless
+	/// the budget is unlimited (negative).
+	/// </summary>
+	bool ConsumePierce()
+	{
+		if (m_CurPierceCount < 0)
+			return true;
+		if (m_CurPierceCount > 0)
+		{
+			m_CurPierceCount--;
+			return true;
+		}
+		return false;
+	}
+
 	void DisableItem()
 	{
 		gameObject.SetActive (false);
@@ -144,6 +192,8 @@
 	{
 		EnableItem ();
 		m_CurLifeTime = m_LifeTime;
+		m_CurPierceCount = m_PierceCount;
+		m_HitEnnemies.Clear();
 		Vector3 Dir = T.up;
 		if (Orient)
 			transform.rotation = T.rotation;
